When the provider-number step is misconfigured, it fails with a bare NullReferenceException far from the cause. This happens if its layout lacks one of the expected views or if the fragment has no view model. It should fail right away with a message naming what is missing.

OnCreateView looks up four views with FindViewById. It stores whatever comes back, which is null when the layout has no view with that id. Nothing reports this at that point. A missing use_provider_name button first shows up as a NullReferenceException in OnResume, where the click handler is attached. A missing find_provider button probably surfaces inside BindCommand. A missing provider_number_layout never fails at all. OnFieldValidated then quietly skips every "provider.number" result, so the user never sees the validation error.

OnActivityCreated has the same kind of gap. It dereferences ViewModel.Parent straight away. An instance built through the handle constructor has no view model, and neither does one used after OnDestroy. In both cases the result is a NullReferenceException with no hint that the view model is the problem.

I want each lookup to fail at the moment the layout is inflated, with the missing id in the message. A single private helper that wraps FindViewById and throws InvalidOperationException keeps OnCreateView to four readable lines. Checking all four fields in one combined condition is simpler, but then the message could not say which id is missing. For the view model, a guard at the top of OnActivityCreated, right after the base call, throws InvalidOperationException saying the fragment has no ProviderLookupViewModel. This is the first place that needs the view model, and it is where the bare NullReferenceException comes from today.

The null checks in OnFieldValidated and ReleaseAndroidReferences stay. Those fields are still legitimately null after OnDestroyView, so those checks cover teardown rather than a bad layout. Callers pass a real view model through the constructor, so they are unaffected. Take an example: a layout without provider_number_edittext. Today OnCreateView returns normally and the first binding probably throws NullReferenceException. With the change, OnCreateView throws InvalidOperationException with "ClaimProviderNumberFragment layout has no view with id provider_number_edittext." A fragment built through the handle constructor now throws the view-model message from OnActivityCreated instead of a NullReferenceException. Tests should pin both messages and should check that a complete layout still inflates without error.

@@ -68,16 +68,22 @@
             // Inflating with a null root means no layout parameters come from the container and
             // the view is not attached here.
             View view = inflater.Inflate(Resource.Layout.ClaimProviderNumberFragment, null);
-            selectModeButton = view.FindViewById<Button>(Resource.Id.use_provider_name);
-            searchButton = view.FindViewById<Button>(Resource.Id.find_provider);
-            providerNumberLayout = view.FindViewById<TextInputLayout>(Resource.Id.provider_number_layout);
-            providerNumberEditText = view.FindViewById<TextInputEditText>(Resource.Id.provider_number_edittext);
+            // A layout without one of these ids fails here with the id named, rather than later
+            // with a NullReferenceException.
+            selectModeButton = RequireView<Button>(view, Resource.Id.use_provider_name, "use_provider_name");
+            searchButton = RequireView<Button>(view, Resource.Id.find_provider, "find_provider");
+            providerNumberLayout = RequireView<TextInputLayout>(view, Resource.Id.provider_number_layout, "provider_number_layout");
+            providerNumberEditText = RequireView<TextInputEditText>(view, Resource.Id.provider_number_edittext, "provider_number_edittext");
             return view;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException("ProviderNumberFragment has no ProviderLookupViewModel; build it with a view model or with the parameterless constructor.");
+            }
             // The search button runs the parent's command, not one on this step's view model.
             BindingFactory.BindCommand(searchButton, ViewModel.Parent.SearchCommand);
             // After a recreation the saved number overwrites the view model value, so a saved
@@ -176,5 +182,15 @@
             // Only changes the parent's SearchMode; this fragment does not switch pages itself.
             ViewModel.Parent.SearchMode = ProviderSearchKind.First;
         }
+
+        private static T RequireView<T>(View view, int id, string idName) where T : View
+        {
+            T found = view.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException("ClaimProviderNumberFragment layout has no view with id " + idName + ".");
+            }
+            return found;
+        }
     }
 }
